The default button, the fallback button and the Enter path each end the common dialog with their own assignment, and the rule that the keyboard flag must be set before the result sits in only one of them. Have that ending, including its ordering, stated once, with every outcome unchanged.

Three inputs end this dialog, and each does so by hand. DefaultButtonClick assigns CommonUserAction.Button1Click to DialogResult, FallbackButtonClick assigns CommonUserAction.Close, and the keyboard path assigns CommonUserAction.Accept after setting IsDialogClosedUsingTheKeyboard. The comment there explains that assigning DialogResult makes the result at once, so a flag set afterwards would be read as false. That rule belongs to ending the dialog as such, yet it is tied to one branch, and anyone adding another keyboard input would have to notice and repeat it.

I want one private method that takes the action and whether the keyboard was used, sets the flag first when it was, and then assigns DialogResult. The three inputs only say which action they stand for. Merging the public methods themselves is no option: the retry tests call Accept and DefaultButtonClick separately, and several dialogs derive from this class, so those names and signatures stay. The early return ahead of the Accept assignment also stays where it is, since it decides whether Enter counts at all, not how the dialog ends.

The trap is the flag on the click paths. Today a click never writes to it, so copying the argument straight into the property would be a new write of false, for example on a late click after Enter. I therefore write it only when the argument is true. With that, DefaultButtonClick gives Button1Click and leaves the flag alone both before and after, while an Enter that passes the early return gives flag true, then Accept, in the same order as now.

No caller should notice any difference. A useful test would use a derived dialog whose CreateNewResult records the action and the flag: Enter should record Accept with true, and each button on a fresh dialog should record its own action with the flag untouched. The Enter case matters most, because it fails if someone later swaps the two assignments.

@@ -103,7 +103,7 @@
         /// </summary>
         public void DefaultButtonClick()
         {
-            DialogResult = CommonUserAction.Button1Click;
+            EndWith(CommonUserAction.Button1Click, usingKeyboard: false);
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// </summary>
         public void FallbackButtonClick()
         {
-            DialogResult = CommonUserAction.Close;
+            EndWith(CommonUserAction.Close, usingKeyboard: false);
         }
 
         /// <summary>
@@ -125,10 +125,22 @@
                 return;
             }
 
-            // Set before DialogResult, because setting DialogResult makes the result at once; set
-            // afterwards, CreateNewResult would still read false.
-            IsDialogClosedUsingTheKeyboard = true;
-            DialogResult = CommonUserAction.Accept;
+            EndWith(CommonUserAction.Accept, usingKeyboard: true);
+        }
+
+        /// <summary>
+        /// The one way the inputs above end the dialog; a click leaves the keyboard flag untouched.
+        /// </summary>
+        private void EndWith(CommonUserAction action, bool usingKeyboard)
+        {
+            if (usingKeyboard)
+            {
+                // Set before DialogResult, because setting DialogResult makes the result at once;
+                // set afterwards, CreateNewResult would still read false.
+                IsDialogClosedUsingTheKeyboard = true;
+            }
+
+            DialogResult = action;
         }
     }
 }
